The request helper in the backend service tests waits for either outcome but never says which one happened. The test therefore cannot check that the ping really succeeded and the game load really failed until the queued handlers run. The helper should report the outcome.

SendAndWait subscribes to state.Request.Succeeded and state.Request.Failed. Both handlers only set the same ManualResetEventSlim, so once the wait returns, the caller knows that the request finished but not how. In the handler test, the only evidence of each outcome comes later, from the strings that the recorded Succeeded/Failed proxies add to calls when main.Context.ExecuteSynchronized runs. That mixes two questions: did the request reach the right outcome, and did the queued handler run at the right time? If the listener answered the ping with 500, the failure would only show up as a mismatched list at the end. The test could not separate it from a dispatch problem.

I want SendAndWait to return whether the request succeeded. It still asserts that some outcome arrives within 10 seconds, so a timeout keeps failing the test as it does now. I prefer a plain bool over returning the event args. The Request-level event args are not used anywhere in this file, and the only distinction the test needs is success or failure. A second helper per outcome would duplicate the wait logic for no gain.

A local flag is set to true in the Succeeded subscription before done.Set(). It is read only after done.Wait returns true. The event's set and wait order the write before the read, so the background thread's write is seen on the test thread. If Failed fires instead, the flag stays false. In the handler test, the ping call becomes Assert.True(SendAndWait(...)) and the LoadGame call becomes Assert.False(SendAndWait(...)). The Assert.Empty(calls) check and the final ordered comparison stay as they are, so the handlers are still shown to be queued until ExecuteSynchronized.

For example, the loopback listener answers "/v1/auth/ping" with 200, so SendAndWait now returns true for the ping. For the game load it answers 500 "down", so SendAndWait returns false. Today both calls return nothing, and both of these facts go unchecked until the list comparison.

@@ -20,14 +20,21 @@
     [Collection("Engine")]
     public class BackendServiceTests
     {
-        private static void SendAndWait(RequestState state)
+        private static bool SendAndWait(RequestState state)
         {
             var done = new ManualResetEventSlim();
-            state.Request.Succeeded += (sender, args) => done.Set();
+            var succeeded = false;
+            state.Request.Succeeded += (sender, args) =>
+            {
+                succeeded = true;
+                done.Set();
+            };
             state.Request.Failed += (sender, args) => done.Set();
             state.Send();
             // Either outcome releases the wait; more than 10 seconds without one fails the test.
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            // True when the request succeeded, false when it failed.
+            return succeeded;
         }
 
         [Fact]
@@ -45,8 +52,9 @@
                 // Only the ping path succeeds; every other path gets 500.
                 main.ProjectInformation.URL = Loopback.Start(listener, (request, body) => request.Url.AbsolutePath == "/v1/auth/ping" ? (200, "{}") : (500, "down")).TrimEnd('/');
 
-                SendAndWait(BackendService.GetInstance().Ping().Succeeded(record("succeeded")).Failed(record("failed")));
-                SendAndWait(BackendService.GetInstance().LoadGame("game").Succeeded(record("succeeded")).Failed(record("failed")));
+                // The ping ends in success and the game load in failure, whether or not handlers ran.
+                Assert.True(SendAndWait(BackendService.GetInstance().Ping().Succeeded(record("succeeded")).Failed(record("failed"))));
+                Assert.False(SendAndWait(BackendService.GetInstance().LoadGame("game").Succeeded(record("succeeded")).Failed(record("failed"))));
                 // Both requests are finished, but no handler has run yet.
                 Assert.Empty(calls);
 
